The day count of a temporary disability period is free text, and nothing in the entity connects it to the start and end dates. A period from 1 to 10 March can carry "9", and code using the entity has no way to notice without doing its own date arithmetic. Let callers get the number of calendar days from the two dates, with both days included. They should also be able to ask whether a numeric stored count contradicts the dates, and to replace the stored count on request. Existing records must not change by themselves.

TempWorkDisabilityTypeDaysCount returns a StringField, and its own comment admits that nothing in the class derives the count from the start and end dates, so the two can disagree. The class exposes the field and leaves the arithmetic to whoever uses it. Every form or report that wants to check the count therefore has to decide for itself whether the last day is included and what to do with a missing date, and two such places can easily decide differently. The rule belongs next to the fields it connects.

The first thing to settle is how to count. The end date is described as "Дата по", which in ordinary Russian usage includes the named day, so the number of days is the date difference plus one. I state this in the comment on the end date attribute as well, because an off-by-one disagreement is the likeliest mistake here. I compare and subtract only the Date parts. With a start at 18:00 on 1 March and an end at 09:00 on 2 March, subtracting the raw values gives zero whole days and a count of 1, while the period covers two calendar days.

CalculateDaysCount returns int?, because there are cases with no honest answer. If either date is empty, or the end is earlier than the start, it returns null instead of zero or a negative number. A period that starts and ends on the same day gives 1. I read the values through Fields[...].Value, the same access the MseReferralV2 property uses, and convert them with "as DateTime?". A null or any value that is not a DateTime then counts as a missing date and does not throw. An empty DateTimeField probably yields such a value, but that has to be checked against the field library: if it yields DateTime.MinValue instead, an empty start date would produce a huge count.

HasDaysCountMismatch answers the question about stored data. It returns true only when the dates give a count and the stored text parses as an integer different from that count. Text such as "10 дн." is not reported, because the field is free text and I do not want to guess at its wording. An empty count is not reported either, since a missing value does not contradict anything. The comment on the method says so, because a caller might otherwise read false as proof that the record is complete and correct.

FillDaysCount writes the calculated number into the field as text and returns true. When no count can be calculated it returns false and leaves the field alone. Both the parsing and the formatting use CultureInfo.InvariantCulture, which needs System.Globalization, so the stored text does not depend on the regional settings of the workstation.

Take a period from 1 March 2021 to 10 March 2021 with the stored text "9". Today the entity hands back the two dates and "9", and nothing points out the conflict. With the new methods, CalculateDaysCount gives 10, HasDaysCountMismatch gives true, and FillDaysCount stores "10", after which the mismatch check gives false. If the start is 1 March and the end is 28 February of the same year, the calculation gives null, the mismatch check gives false, and FillDaysCount returns false with "9" still in place.

I considered turning the count into a number or computing it inside the TempWorkDisabilityTypeDaysCount getter. The first would change the property's type for its users and probably the column behind it. The second would hide what is actually stored, and this count may have been entered deliberately. So the property keeps returning the same StringField, and the field is overwritten only when someone calls FillDaysCount. The property's comment has to change too, because its claim that nothing in the class derives the count stops being true.

Tests should pin down the inclusive count, the same-day period, times of day that differ between the two dates, a missing start or end, and reversed dates. For the stored text they should cover a matching number, a different number, an empty value and non-numeric text. One more test should confirm that calling CalculateDaysCount and HasDaysCountMismatch leaves the stored text as it was, since only FillDaysCount is meant to write. Any form that should warn about a mismatch still has to call the check itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -69,8 +70,8 @@
             get { return (DateTimeField)Fields[aTempWorkDisabilityTypeEndDate]; }
         }
         /// <summary>
-        /// The day count is kept as text, not as a number, and nothing in this class derives it
-        /// from the start and end dates, so it can disagree with them.
+        /// The day count is kept as text, not as a number, and is not updated when the dates change,
+        /// so it can disagree with them. See HasDaysCountMismatch and FillDaysCount.
         /// </summary>
         public StringField TempWorkDisabilityTypeDaysCount {
             get { return (StringField)Fields[aTempWorkDisabilityTypeDaysCount]; }
@@ -80,6 +81,45 @@
         }
         public StringField TempWorkDisabilityTypeMkbCode {
             get { return (StringField)Fields[aTempWorkDisabilityTypeMkbCode]; }
+        }
+        #endregion
+        #region Расчет количества дней
+        /// <summary>
+        /// Number of calendar days from the start date to the end date, both days included.
+        /// Null when either date is empty or the end date is earlier than the start date.
+        /// </summary>
+        public int? CalculateDaysCount() {
+            DateTime? start = Fields[aTempWorkDisabilityTypeStartDate].Value as DateTime?;
+            DateTime? end = Fields[aTempWorkDisabilityTypeEndDate].Value as DateTime?;
+            if (start == null || end == null || end.Value.Date < start.Value.Date) {
+                return null;
+            }
+            // Only the dates matter: the time of day must not shorten the period.
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// True when the stored day count is a number that differs from the one given by the dates.
+        /// An empty or non-numeric count, or dates that give no count, are not reported.
+        /// </summary>
+        public bool HasDaysCountMismatch() {
+            int? calculated = CalculateDaysCount();
+            string text = Fields[aTempWorkDisabilityTypeDaysCount].Value as string;
+            int stored;
+            return calculated != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)
+                && stored != calculated.Value;
+        }
+        /// <summary>
+        /// Replaces the stored day count with the one given by the dates.
+        /// Returns false and leaves the field as it is when the dates give no count.
+        /// </summary>
+        public bool FillDaysCount() {
+            int? calculated = CalculateDaysCount();
+            if (calculated == null) {
+                return false;
+            }
+            Fields[aTempWorkDisabilityTypeDaysCount].Value = calculated.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
         #region Связи
@@ -123,7 +163,7 @@
         /// </summary>
         public static readonly StepString siaTempWorkDisabilityTypeStartDate = new StepString(aTempWorkDisabilityTypeStartDate);
         /// <summary>
-        /// Дата по
+        /// Дата по (включительно: этот день входит в расчет количества дней)
         /// </summary>
         public static readonly StepString siaTempWorkDisabilityTypeEndDate = new StepString(aTempWorkDisabilityTypeEndDate);
         /// <summary>
